Queries that test membership against a local array, such as ids.Contains(c.Id), can reach the visitor as MemoryExtensions.Contains on a span. This happens when the compiler binds array calls to span overloads. Today only the two-argument form is read back as an ordinary Enumerable.Contains. Newer runtimes add a Contains overload that takes an equality comparer, and the compiler can pick it, passing a null comparer. That form is not recognised and goes on as a span call, which the rest of the query pipeline does not expect. Recognise the comparer form as well, so these queries translate exactly like the two-argument form.

VisitMethodCall has one special case. It matches a call declared on MemoryExtensions, named Contains, with exactly two arguments, whose first argument is an op_Implicit call. It rebuilds that as Enumerable.Contains over the op_Implicit operand, with the value's type as the generic argument, and visits the result. Every other call goes through val.Update with its object and arguments visited. The span method stays in the tree.

The gap is the Arguments.Count == 2 test. On newer runtimes MemoryExtensions also has a generic Contains that takes an IEqualityComparer<T> as a third, optional parameter. When the compiler binds ids.Contains(c.Id) to it, the tree carries the comparer as a constant null. That call has three arguments, so it fails the test and is passed through unchanged. The later stages probably recognise only Enumerable.Contains as an IN test, so they would reject the query or mistranslate it. Nothing in the query source hints at a difference.

Take ids as an int[] holding 1, 2 and 3, and the call MemoryExtensions.Contains<int>(op_Implicit(ids), c.Id, null). Under the present lines it comes out of the visitor unchanged, with only its arguments visited. Under the new lines it becomes Enumerable.Contains<int>(ids, c.Id), which is exactly what the two-argument form MemoryExtensions.Contains<int>(op_Implicit(ids), c.Id) already turns into. A caller that passes a real comparer, for example a constant holding EqualityComparer<int>.Default, gets Enumerable.Contains<int>(ids, c.Id, comparer). That is at least standard LINQ for the later stages to accept or reject on their own terms.

I do not simply drop the count check. MemoryExtensions also has three-argument, non-generic Contains overloads for character spans that take a StringComparison. Expression.Call on Enumerable with a StringComparison argument would fail to find a method and throw. So a third argument is accepted only when its type is a constructed IEqualityComparer<>. A null constant for the comparer collapses to the two-argument Enumerable overload. A null comparer means the default comparer there, and that keeps one shape for the later stages to handle. The op_Implicit test and the choice of the value's type as the type argument stay as they are. The two-argument behaviour does not change.

I move the recognition and the rebuilding into two small static helpers beside HasItems. I also add a third that tests for a null constant. VisitMethodCall then reads as one condition and one rewrite. Like the present code, the result is passed back through Visit, so the source array and the value are visited as part of the new call. No new import is needed, because System.Collections.Generic is already in scope for IEqualityComparer<>.

Overrides of VisitMethodCall, such as the request formatter's, keep working. If they call the base method they now also see Enumerable.Contains for the comparer form. If they handle calls themselves first, nothing changes for them. No public or protected signature changes. The new helpers are private.

There are edge cases. A comparer given as a null wrapped in a Convert node is not a ConstantExpression, so it is kept and passed as the third argument to the three-argument Enumerable.Contains. That call is still valid, just less simplified. A span argument that is not an op_Implicit call, such as a span built some other way, fails the recognition as it does today and passes through. Enumerable.Contains with a comparer binds because the source array is assignable to IEnumerable<T> and the comparer's type matches IEqualityComparer<T>.

A test should build both shapes by hand, since the tree depends on the compiler and runtime. The first is MemoryExtensions.Contains<int>(op_Implicit(ids), value, Constant(null, IEqualityComparer<int>)). It should check that the visitor returns a two-argument Enumerable.Contains whose first argument is ids. The second has a non-null comparer and should yield the three-argument overload. A third case should feed a character-span Contains with a StringComparison and confirm it comes back as a MemoryExtensions call without throwing. The existing two-argument case should still produce the same rewrite.

@@ -179,16 +179,50 @@
 
         public virtual Expression VisitMethodCall(MethodCallExpression val)
         {
-            // C# 14 binds array.Contains(x) to MemoryExtensions.Contains(span, x): read it as Enumerable.Contains(array, x)
-            if (val.Method.DeclaringType == typeof(MemoryExtensions) && val.Method.Name == "Contains" && val.Arguments.Count == 2
-                && val.Arguments[0] is MethodCallExpression lSpan && lSpan.Method.Name == "op_Implicit")
-                return Visit(Expression.Call(typeof(Enumerable), "Contains", new[] { val.Arguments[1].Type }, lSpan.Arguments[0], val.Arguments[1]));
+            // C# 14 binds array.Contains(x) to MemoryExtensions.Contains(span, x), or to
+            // MemoryExtensions.Contains(span, x, comparer) with a null comparer: read both as
+            // Enumerable.Contains(array, x)
+            if (IsSpanContains(val, out Expression lSource))
+                return Visit(RewriteSpanContains(val, lSource));
             // Object is null for static methods, and Visit passes that null through.
             return val.Update(Visit(val.Object), VisitExpressionList(val.Arguments));
         }
 
+        /// <summary>
+        /// Recognises MemoryExtensions.Contains called on a value that was converted to a span. A
+        /// third argument is accepted only when it is an equality comparer; the StringComparison
+        /// overloads for character spans are left alone.
+        /// </summary>
+        static bool IsSpanContains(MethodCallExpression aCall, out Expression aSource)
+        {
+            aSource = null;
+            if (aCall.Method.DeclaringType != typeof(MemoryExtensions) || aCall.Method.Name != "Contains"
+                || aCall.Arguments.Count < 2 || aCall.Arguments.Count > 3)
+                return false;
+            if (aCall.Arguments.Count == 3 && !(aCall.Arguments[2].Type.IsGenericType
+                && aCall.Arguments[2].Type.GetGenericTypeDefinition() == typeof(IEqualityComparer<>)))
+                return false;
+            if (!(aCall.Arguments[0] is MethodCallExpression lSpan) || lSpan.Method.Name != "op_Implicit")
+                return false;
+            aSource = lSpan.Arguments[0];
+            return true;
+        }
+
+        static Expression RewriteSpanContains(MethodCallExpression aCall, Expression aSource)
+        {
+            Expression lValue = aCall.Arguments[1];
+            Type[] lTypeArgs = { lValue.Type };
+            // A null comparer means the default one, which is what the two-argument overload uses.
+            if (aCall.Arguments.Count == 2 || IsNullConstant(aCall.Arguments[2]))
+                return Expression.Call(typeof(Enumerable), "Contains", lTypeArgs, aSource, lValue);
+            return Expression.Call(typeof(Enumerable), "Contains", lTypeArgs, aSource, lValue, aCall.Arguments[2]);
+        }
+
         protected static bool HasItems<T>(ICollection<T> aList) => 
             aList != null && aList.Count > 0;
+
+        static bool IsNullConstant(Expression anExpr) => 
+            anExpr is ConstantExpression lConstant && lConstant.Value == null;
 
         public virtual Expression VisitLambda(LambdaExpression val)
         {
